Background characters moving a little faster than their walk speed play the walk loop too slowly. With a walk speed of 2 and a run speed of 5, a character moving at 3 walks with slower steps than one moving at 2, so its feet slide. The walk loop should keep speeding up with movement for as long as it is the loop being played. Choosing between walk and run should not change.

Two decisions about pace are made here, and they disagree. Update picks the speed to normalise against with a plain threshold: anything above brain.walkSpeed is divided by brain.runSpeed. UpdateLooped picks the walk clip by distance, so walk stays selected until the speed is at least as near to runSpeed as to walkSpeed. Between walkSpeed and that midpoint, the walk clip is chosen but movementSpeedFactor is measured against running, and that factor is what UpdateLooped takes as its playSpeed.

With walkSpeed 2 and runSpeed 5, a speed of 2 gives 2/2 = 1.0. A speed of 3 is above 2, so it gives 3/5 = 0.6, yet its distances are 2 to run and 1 to walk, so the walk clip plays. The character covers more ground while its steps slow down. Once both decisions agree, 3 gives 3/2 = 1.5. A speed of 4 is nearer to run and still gives 4/5 = 0.8, and anything up to 2 is still divided by 2.

I want the distance test to live in one place that both methods ask, because the fault comes from having two separate rules. The other option is to move the clip choice to the plain threshold, but that would make characters break into a run just above walking pace, which changes which clip is seen. The clip choice looks deliberate, while the divisor is what fails to follow it. The resting check has to move along with the distance test and stay first: UpdateLooped uses a speed of 0 when there is no brain, and with the default limit that check stops the brain from being dereferenced.

In Update I keep the comparison with walkSpeed alongside the shared test. The distance test on its own is not enough to justify dividing by runSpeed. If runSpeed is left at 0 and walkSpeed is 2, a speed of 0.5 is nearer to 0 than to 2, so it does not count as walking, and dividing by runSpeed would give infinity. Requiring the speed to be above walkSpeed as well keeps the present 0.5/2 = 0.25. An exact tie, 3.5 in the example, still counts as not walking and still gives 0.7. The comment in Update describes the old rule and needs to describe the new one.

The visible effect is a faster walk loop between walkSpeed and the midpoint, with factors that now rise above 1.0, up to just under 1.75 for these speeds. Any walkSpeedMultiplier tuned by eye in that range is probably worth a second look. A test should pin the factor at 2, 3, 3.5 and 4 for walk 2 and run 5, expecting 1.0, 1.5, 0.7 and 0.8. It should also check that the walk clip is chosen at 3 and not at 3.5, and that a controller without a brain still updates without an exception.

@@ -78,9 +78,11 @@
         if (brain != null)
         {
             float speed = brain.Speed;
-            // Speed is normalised against run speed above walking pace. For example, walkSpeed 2,
-            // runSpeed 5 and speed 4 gives 4/5 = 0.8.
-            float baseSpeed = speed > brain.walkSpeed ? brain.runSpeed : brain.walkSpeed;
+            // Speed is normalised against the pace of the loop that gets played, so the walk loop
+            // is always measured against walk speed. For example, with walkSpeed 2 and runSpeed 5,
+            // speed 3 still walks and gives 3/2 = 1.5, while speed 4 runs and gives 4/5 = 0.8.
+            bool runPace = speed > brain.walkSpeed && !IsWalkPace(speed);
+            float baseSpeed = runPace ? brain.runSpeed : brain.walkSpeed;
             if (speed > restingSpeedLimit)
             {
                 movementSpeedFactor = speed / baseSpeed;
@@ -115,6 +117,24 @@
     }
 
     /// <summary>
+    /// Returns whether the walk loop is the one to play at the given speed
+    /// </summary>
+    /// <param name="speed"></param>
+    /// <returns></returns>
+    protected bool IsWalkPace(float speed)
+    {
+        // The resting check comes first. Without a brain the speed is 0, so brain is not
+        // dereferenced then.
+        if (speed <= restingSpeedLimit)
+        {
+            return false;
+        }
+
+        // Walk is chosen when speed is nearer walkSpeed than runSpeed.
+        return Mathf.Abs(speed - brain.runSpeed) > Mathf.Abs(speed - brain.walkSpeed);
+    }
+
+    /// <summary>
     /// Update the looped part of the animation controller
     /// </summary>
     /// <param name="dt"></param>
@@ -132,9 +152,8 @@
         // Walking forwards, we'll set it to 1.0
         float playSpeed = movementSpeedFactor;
 
-        // Walk is chosen when speed is nearer walkSpeed than runSpeed. The resting check comes
-        // first, which keeps brain non-null when it is dereferenced.
-        if (speed > restingSpeedLimit && Mathf.Abs(speed - brain.runSpeed) > Mathf.Abs(speed - brain.walkSpeed))
+        // Update uses the same check to pick the speed that movementSpeedFactor is based on.
+        if (IsWalkPace(speed))
         {
             string animName = walkAnimName;
             if (!string.IsNullOrEmpty(animName))
